A boss only reaches its smallest scale, lightest weight and top speed when its health ratio hits zero, the moment it dies, so players never fight it in that state. Let an individual boss challenge choose the health ratio at which its boss is fully weakened, so there can be a real final stretch. Challenges that choose nothing must play exactly as they do now.

RefreshBossStats feeds boss.CurrentHealthRatio straight into Mathf.Lerp for scale, height offset and weight, and GetScaledSpeedForBoss does the same for speed. Each of those blends therefore arrives at its far end only at ratio 0. The scale of 2, BossMinimumWeight and bossMaximumMovementSpeed are values a living boss approaches but never holds. A subclass can move the weight and speed end values, since both are virtual, but short of overriding the methods that do the blending it has no say over when they are reached.

Raising bossMaximumMovementSpeed would make the boss faster late on, but it steepens the whole curve and still never settles at a top value. Overriding GetScaledSpeedForBoss in one challenge would fix speed alone and leave scale, height and weight on the old curve. What I want is to remap the health ratio once and use the result in all four blends. A virtual BossWeakestFormHealthRatio, next to the other tunable end values, holds the choice, and a small helper turns current health into a blend ratio with Mathf.InverseLerp: 1 at full health, 0 at the chosen ratio and anywhere below it.

Take a boss with a movement speed override of 0.25, a scale override of 6 and the top speed of 0.75. At health ratio 0.25 the present code gives speed 0.625 and scale 3. If its challenge picks 0.25 as the weakest point, the blend ratio there is 0, so speed is 0.75 and scale is 2, and both stay put for the last quarter of the fight. At ratio 0.5 the blend ratio is one third, so speed is about 0.583 instead of 0.5. At full health nothing moves.

The default has to be 0. InverseLerp from 0 to 1 returns any ratio in that range unchanged, and Lerp already clamps its third argument, so existing challenges keep their numbers. The method signatures stay as they are, which matters because the Treedle twins challenge calls RefreshBossStats for each twin and falls back on the base GetScaledSpeedForBoss. A choice of 1 is harmless: InverseLerp with equal ends returns 0, so the first refresh puts the boss in its weakest form. Values outside 0 to 1 make no sense, and the comment on the property gives the range. ScaleSpeedOnHealthRatio still decides whether speed takes part at all.

The comments with worked examples only hold for the default once the weakest point can move, so they need to say that. A test should pin the default at a few ratios against today's results, such as scale 4 for an override of 6 at half health. It should then use a subclass that picks 0.25 and check all four stats at full health, at exactly 0.25 and at 0.1, where the last two must agree.

@@ -91,6 +91,12 @@
     protected EnemyUnit bossEnemy;
     protected virtual float bossMaximumMovementSpeed { get { return 0.75f; } }
     protected virtual float BossMinimumWeight { get { return 2; } }
+    /// <summary>
+    /// Health ratio, from 0 to 1, at which the boss is fully weakened. At or below it the boss
+    /// keeps its smallest scale, lowest height offset, minimum weight and maximum speed. The
+    /// default of 0 spreads the change over the whole health bar.
+    /// </summary>
+    protected virtual float BossWeakestFormHealthRatio { get { return 0; } }
 
     public override void ApplyLoadoutSettings()
     {
@@ -167,16 +173,18 @@
     {
         if(boss == null) { return; }
 
-        // At full health this gives BossEnemyScaleOverride, and at zero it gives 2. For example,
-        // an override of 6 at ratio 0.5 gives 4.
-        boss.ScaleOverride = Mathf.Lerp(2, BossEnemyScaleOverride, boss.CurrentHealthRatio);
+        float stat_ratio = GetStatRatioForBoss(boss);
+
+        // At full health this gives BossEnemyScaleOverride, and at BossWeakestFormHealthRatio it
+        // gives 2. For example, with the default of 0, an override of 6 at ratio 0.5 gives 4.
+        boss.ScaleOverride = Mathf.Lerp(2, BossEnemyScaleOverride, stat_ratio);
         boss.RefreshScale();
 
-        boss.AdditionalHeightOffset = Mathf.Lerp(0, BossEnemyAdditionalHeightOffset, boss.CurrentHealthRatio);
+        boss.AdditionalHeightOffset = Mathf.Lerp(0, BossEnemyAdditionalHeightOffset, stat_ratio);
 
         // Weight drops from BossMaximumWeight at full health toward BossMinimumWeight (2 by
         // default) as health falls.
-        boss.WeightOverride = Mathf.Lerp(BossMinimumWeight, BossMaximumWeight, boss.CurrentHealthRatio);
+        boss.WeightOverride = Mathf.Lerp(BossMinimumWeight, BossMaximumWeight, stat_ratio);
 
         if(ScaleSpeedOnHealthRatio)
         {
@@ -184,11 +192,17 @@
         }
     }
 
+    protected float GetStatRatioForBoss(EnemyUnit boss)
+    {
+        // 1 at full health, 0 at BossWeakestFormHealthRatio and anywhere below it.
+        return Mathf.InverseLerp(BossWeakestFormHealthRatio, 1, boss.CurrentHealthRatio);
+    }
+
     protected virtual float GetScaledSpeedForBoss(EnemyUnit boss)
     {
         // Speed rises from BossEnemyMovementSpeedOverride at full health to
-        // bossMaximumMovementSpeed (0.75) at zero. For example, an override of 0.25 at ratio 0.5
-        // gives 0.5.
-        return Mathf.Lerp(bossMaximumMovementSpeed, BossEnemyMovementSpeedOverride, boss.CurrentHealthRatio);
+        // bossMaximumMovementSpeed (0.75) at BossWeakestFormHealthRatio. For example, with the
+        // default of 0, an override of 0.25 at ratio 0.5 gives 0.5.
+        return Mathf.Lerp(bossMaximumMovementSpeed, BossEnemyMovementSpeedOverride, GetStatRatioForBoss(boss));
     }
 }
